Dropping an egg outside the basket makes no sound, while an egg landing in the basket plays its own effect. Designers should be able to assign a sound for a dropped egg. It should play only when an egg was actually carried, and stay silent when nothing is assigned.

DropEgg has two outcomes. A drop strictly inside Basket ± BasketRadius plays the "Basket" clip and starts EggPlace, which waits for that clip and then plays EggPlaceSFX when one is assigned. Any other drop plays the "DropEgg" clip and starts EggRespawn. EggRespawn waits for the "DropEgg" clip and then resets Egg1State, Egg2State or Egg3State according to TargetEgg, but it plays no audio. A successful placement gets feedback and a failed one gets none, so the player hears nothing when the egg is lost.

I will add a public AudioClip field next to EggPlaceSFX and CompleteClip, so designers assign it the same way. EggRespawn plays it after its state reset, using AudioManager.PlaySFX as EggPlace does. That keeps the timing symmetric: both sounds start once their clip has finished. I thought about playing the sound from DropEgg itself. That would fire at the start of the drop animation instead of when the egg lands, and it would sit apart from the coroutine that already owns the aftermath of a failed drop.

A miss matters here. After GrabMissLow or GrabMissHigh, Grab sets TargetEgg to 0, and EggRespawn's three branches then do nothing. The sound has to follow the same rule, so I guard it with TargetEgg != 0 and a null check on the clip. Existing scenes leave the new field unassigned, so they stay silent and nothing else changes. Skip never reaches EggRespawn, because it always stops within 25 units of the basket centre, which is inside DropEgg's 35-unit range. The field is new and public, so callers such as the claw machine script, which only call Grab and DropEgg, are unaffected.

Take TargetEgg = 2 and a drop at x = 100, which is outside 132–202. Today EggRespawn sets Egg2State false and stays silent. With the change it also plays the assigned drop clip. If the same drop follows a miss, TargetEgg is 0 and nothing happens, then and now. A test should pin down three cases: the sound after a carried egg is dropped, no sound after a miss, and no sound when the clip is null.

@@ -81,6 +81,11 @@
 	
 	public AudioClip CompleteClip;
 	public AudioClip EggPlaceSFX;
+	/// <summary>
+	/// Played when a carried egg is dropped outside the basket, once the drop clip ends; nothing
+	/// plays after a miss, when TargetEgg is 0.
+	/// </summary>
+	public AudioClip EggDropSFX;
 	
 	public HintMode GetHintMode()
 	{
@@ -436,6 +441,10 @@
 		{
 			Egg3State.Value = false;
 		}
+		if(TargetEgg != 0 && EggDropSFX != null)
+		{
+			AudioManager.PlaySFX (EggDropSFX);
+		}
 	}
 	/// <summary>
 	/// Completion runs here only when the third egg lands, after the basket clip ends, and not
